When the upload of visit logs gets a success status but a reply body that is not a usable result, the save call blows up instead of giving an answer. An empty body or a bare null ends in a null reference error, and an HTML page or other non-JSON text ends in a parsing error. Callers expect a yes or no on whether the server took the records. Such a reply should count as not accepted, so the call returns false. HTTP failure statuses must keep throwing, and a readable reply must give the same result as today.

SaveVoiceAsync posts the list, calls EnsureSuccessStatusCode, reads the body as a string and hands that string straight to JsonConvert.DeserializeObject<Base>. The result goes into datas, and the next thing that happens is the test datas.code == 1. Nothing between the status check and that test asks whether the body really was a result object, so a 2xx status is trusted to mean a well-formed reply.

That trust fails in two ways. For an empty string, for whitespace and for the JSON literal null, Json.NET returns null for a class type and does not throw, so datas becomes null and reading datas.code raises a NullReferenceException that says nothing about the server. For text that is not JSON, or JSON of the wrong shape, DeserializeObject throws from inside Task.Run and the await passes that exception on to the caller. On a phone this is not far-fetched: a captive portal or a proxy can answer a POST with status 200 and a login page.

Take an empty body with status 200. Under the present lines datas is null and the method ends in a NullReferenceException; with the new lines ReadReply returns null, the check right after it sees that, and the method returns false. Take a body that starts with <html>. At present a JsonReaderException escapes; afterwards it is caught in ReadReply, written to the console, and the call returns false as well. A body of {"code":1} still deserializes to an object whose code is 1 and still gives true.

I choose false because the method already has an answer for an upload the server did not confirm, and an unreadable reply confirms nothing. Returning true would be dangerous, since a caller probably treats true as permission to consider the records delivered. The opposite risk is that the server stored the records and only garbled its answer, so a later retry could send them twice. The exception leaves the same uncertainty today, so false makes that no worse.

The catch is for JsonException only. It is the base of both the reader and the serialization exceptions in Json.NET, so it covers broken text as well as an array or a bare number where an object is expected. I do not want a try around the whole upload: a timeout, a dropped connection or a non-2xx status is a different kind of failure, and the comment beside EnsureSuccessStatusCode promises that an HTTP failure reaches the caller as an exception. That has to stay true.

I could have made ReadReply fall back to a new Base() when it has nothing to return, which would spare the null check. But then the answer would hang on whatever code a fresh Base starts with, and an unreadable reply should not depend on that. Returning null and leaving early with false says outright what happened, and it guarantees that datas is not null when datas.code is read further down.

The statement of what false means has to grow with the behaviour. The comment in the method names only a code other than 1 and a skipped upload, so it needs the third case. The summary at the top of the file should mention it too, and the method deserves a short contract of its own, because callers now get false where they used to get an exception. Any caller that relies on catching a parsing error here still has to be checked, though I think that is unlikely.

Tests should feed canned 200 replies: an empty body, null, an HTML fragment and [] must each return false without throwing, while {"code":1} returns true and {"code":0} returns false. One more case should pin that a 500 status still raises HttpRequestException, whatever its body holds. The client is built inside the service, so such tests probably need a local test server or a direct check of ReadReply.

@@ -3,7 +3,7 @@
  * as in LobbyService: Basic authorization from the stored access token, gzip/deflate
  * decompression, the backend base address and a user agent with commas removed. SaveVoiceAsync
  * serializes the list to JSON, posts it as multipart form data and reports whether the reply code
- * is 1.
+ * is 1. A successful reply whose body cannot be read as a result counts as not accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,15 @@
 
      
 
+        /// <summary>
+        /// Uploads the visit-log records and tells whether the server accepted them.
+        /// </summary>
+        /// <param name="visitLog">The records to send, all in one request.</param>
+        /// <param name="forceRefresh">Must be true for anything to be sent.</param>
+        /// <returns>
+        /// True when the reply carries code 1. False for any other code, for a reply body that
+        /// cannot be read as a result, and for a skipped upload.
+        /// </returns>
         public async Task<bool> SaveVoiceAsync(List<UserVisitDB> visitLog,  bool forceRefresh = false)
 		{
 			Base datas = new Base();
@@ -83,12 +92,17 @@
 
 				// A non-2xx status throws HttpRequestException, so an HTTP failure reaches the
 				// caller as an exception. False means the server replied with a code other than 1,
-				// or the upload was skipped.
+				// its reply could not be read, or the upload was skipped.
 				response.EnsureSuccessStatusCode();
 
 				var content = await response.Content.ReadAsStringAsync();
 
-				datas = await Task.Run(() => JsonConvert.DeserializeObject<Base>(content));
+				datas = await Task.Run(() => ReadReply(content));
+				if (datas == null)
+				{
+					// Without a readable reply nothing confirms that the records were stored.
+					return false;
+				}
 				
 			}
 			if (datas.code == 1)
@@ -98,5 +112,23 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Reads the body of a successful reply. Gives null when the body is empty, is a JSON null
+		/// or is not a JSON object of the expected shape, such as an HTML page from a proxy.
+		/// </summary>
+		static Base ReadReply(string content)
+		{
+			try
+			{
+				// An empty body does not throw here, it deserializes to null.
+				return JsonConvert.DeserializeObject<Base>(content);
+			}
+			catch (JsonException ex)
+			{
+				Console.WriteLine(ex);
+				return null;
+			}
+		}
 	}
 }
